When a level takes just over two seconds to load, the loading icon and text pop up and vanish almost at once, often with the icon cut off partway through a turn. It looks like a glitch rather than a loading indicator. Once the icons have appeared, they should stay long enough to be read, and the icon should come to rest upright before everything is hidden. The next level may start slightly later to allow for this, by no more than about a second. Loads that finish before the icons are due should still show nothing and gain no extra wait.

The loading screen is deliberately shy: SpinIcon waits two seconds before it shows anything, so quick loads never flash an icon. The trouble sits just past that threshold. When the scene is ready, LoadLevel clears spinLogo, sets the icon's rotation back to zero and hides everything straight away, however long the icons have been up. A load that takes slightly more than the delay therefore produces exactly the flash the delay is meant to prevent.

Take a scene that becomes ready 2.1 s after SpinIcon starts. The icons have been up for about 0.1 s, and with spinSpeed at 2 the timer stands near 0.2, which puts the icon at roughly 72 degrees. Today it snaps to zero and disappears on that same frame. A longer load has a milder form of the problem: ready at 3.2 s means a half-second turn, a half-second pause and then 0.2 s of the second turn, so the icon is cut off near 144 degrees.

There are two separate wants here, a minimum time on screen and a clean end to the turn. Raising the two-second delay serves neither, because it only moves the threshold at which the flash occurs. A fixed wait in LoadLevel before hiding is closer, but it would either penalise loads whose icons have been up for ages or need to know how long they have been up, and it would still cut a turn wherever it happened to end. SpinIcon already knows where it is in a turn, so it is the right place to decide when to stop.

So I make SpinIcon responsible for the whole life of the icons: it shows them, turns them and hides them. Clearing spinLogo changes from "stop now" to "stop when you can". The outer loop carries on while loading is still under way or the icons have been up for less than minIconVisibleTime, and the inner turning loop no longer looks at spinLogo at all, so a turn that has begun reaches 360 degrees. The pause between turns does check, because the icon is already upright there and can be hidden as soon as the minimum is met.

LoadLevel then has two cases once the scene is ready. If the icons are not up, it stops the coroutine and nothing is ever shown. If they are, it waits until SpinIcon has hidden them. Both paths keep the existing one-frame yield before allowSceneActivation is set, so the hidden state still has a frame to take effect before the new scene comes in.

The stop call needs attention. StopCoroutine("SpinIcon") takes a name, and Unity only matches names for coroutines that were started by name; this one is started from its enumerator, so the call has no effect. That is harmless today because SpinIcon checks spinLogo after its wait and leaves. I keep the Coroutine handle that StartCoroutine returns and stop that instead, which makes the early exit real and lets the check after the wait go. spinRoutine is assigned long before it is needed, since SpinIcon starts before the unused assets are unloaded.

I choose 0.8 s for the minimum. A turn takes 0.5 s and the pause another 0.5 s, so 0.8 s falls inside the first pause: the user sees one full turn and a short rest. A value of exactly 1 s would sit on the boundary between pause and next turn, where small floating-point differences could decide whether a second turn starts. I put spinSpeed next to the new constant because the two are related, and I use delayBeforeShowingIcon for the wait instead of repeating its value as a literal.

With those numbers, the load that is ready at 2.1 s finishes its turn at about 2.5 s, rests upright and hides at about 2.8 s, which costs roughly 0.7 s. The load that is ready at 3.2 s has already met the minimum, so it only completes its second turn and hides at about 3.5 s. A load ready at 1.5 s stops SpinIcon during its wait and goes on exactly as quickly as before. The worst case is readiness at the instant the icons appear, which costs about 0.8 s plus a frame or two.

The time on screen is summed from Time.deltaTime, the same clock that drives the turn. Unity caps that value on a very long frame, so a hitch during loading counts for less than its real length and the icons err towards staying longer. SetIconVisible records the state and resets the counter, which keeps the flag that LoadLevel waits on in step with what is actually on screen.

One consequence is that LoadLevel now depends on SpinIcon reaching its end. The loop is bounded once spinLogo is false, since the turn and the pause both advance every frame, so the wait cannot run on in normal use. If SpinIcon threw while the icons were up, though, activation would never be allowed. The present code touches the same icon transform before activation and would fail there too, so I do not add a timeout.

A play mode test should pin down three things: readiness before the delay never activates the icons; readiness shortly after they appear keeps them active for at least 0.8 s; and readiness in the middle of a later turn leaves the icon upright when it is hidden. It should also check that activation is allowed only after the icons are inactive. The summary comment at the top describes the old hand-off, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Loads the level queued in SessionSettings behind a loading screen. Awake hides the icons and
  * starts LoadLevel. LoadLevel waits about 0.05 s, starts SpinIcon, waits for unused assets to
  * unload (up to 7 s), then loads the scene without activating it. Once loading reaches 0.9 it
- * clears spinLogo, resets and hides the icon, and allows activation a frame later. SpinIcon shows
- * the icons only if spinLogo is still set after its 2 s wait, so fast loads show nothing.
+ * clears spinLogo. If the icons are not up yet it stops SpinIcon during its 2 s wait, so fast
+ * loads show nothing. Otherwise SpinIcon finishes the current turn, keeps the icons up for at
+ * least 0.8 s in all and hides them. Activation is allowed a frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 	private const float delayBeforeShowingIcon = 2f;
 
+	// Turns per second while the icon is moving.
+	private const float spinSpeed = 2f;
+
+	// Once shown, the icons stay at least this long. It ends within the pause after the first turn.
+	private const float minIconVisibleTime = 0.8f;
+
 	public Transform icon;
 
 	public Transform loadingText;
@@ -20,6 +27,12 @@
 	public Transform iconStatic;
 
 	private bool spinLogo;
+
+	private bool iconVisible;
+
+	private float iconVisibleTime;
+
+	private Coroutine spinRoutine;
 
 	protected void Awake()
 	{
@@ -37,7 +50,7 @@
 			enforcedDelay -= Time.deltaTime;
 			yield return null;
 		}
-		StartCoroutine(SpinIcon());
+		spinRoutine = StartCoroutine(SpinIcon());
 		AsyncOperation unloadAssetJob = Resources.UnloadUnusedAssets();
 		float maxTime = 7f;
 		while (!unloadAssetJob.isDone && maxTime > 0f)
@@ -55,9 +68,16 @@
 			yield return null;
 		}
 		spinLogo = false;
-		StopCoroutine("SpinIcon");
-		icon.transform.rotation = Quaternion.Euler(Vector3.zero);
-		SetIconVisible(visible: false);
+		if (!iconVisible)
+		{
+			// Loading beat the delay, so the icons must not come up any more.
+			StopCoroutine(spinRoutine);
+		}
+		// Otherwise SpinIcon brings the icon to rest and hides everything itself.
+		while (iconVisible)
+		{
+			yield return null;
+		}
 		yield return null;
 		levelLoadJob.allowSceneActivation = true;
 	}
@@ -65,37 +85,44 @@
 	private IEnumerator SpinIcon()
 	{
 		float timer = 0f;
-		float spinSpeed = 2f;
 		Vector3 eulerStart = Vector3.zero;
 		Vector3 eulerEnd = new Vector3(0f, 0f, 360f);
 		spinLogo = true;
-		yield return new WaitForSeconds(2f);
-		if (!spinLogo)
+		yield return new WaitForSeconds(delayBeforeShowingIcon);
+		SetIconVisible(visible: true);
+		while (IsIconNeeded())
 		{
-			yield break;
-		}
-		SetIconVisible(visible: true);
-		while (spinLogo)
-		{
-			while (timer < 1f && spinLogo)
+			// A turn that has begun always runs to its end, so the icon is never hidden at an angle.
+			while (timer < 1f)
 			{
+				iconVisibleTime += Time.deltaTime;
 				timer = Mathf.Clamp01(timer + Time.deltaTime * spinSpeed);
 				icon.transform.rotation = Quaternion.Euler(Vector3.Lerp(eulerStart, eulerEnd, timer));
 				yield return null;
 			}
 			timer = 0.5f;
-			while (timer > 0f && spinLogo)
+			while (timer > 0f && IsIconNeeded())
 			{
+				iconVisibleTime += Time.deltaTime;
 				timer = Mathf.Clamp01(timer - Time.deltaTime);
 				yield return null;
 			}
 			timer = 0f;
 			yield return null;
 		}
+		icon.transform.rotation = Quaternion.Euler(Vector3.zero);
+		SetIconVisible(visible: false);
+	}
+
+	private bool IsIconNeeded()
+	{
+		return spinLogo || iconVisibleTime < minIconVisibleTime;
 	}
 
 	private void SetIconVisible(bool visible)
 	{
+		iconVisible = visible;
+		iconVisibleTime = 0f;
 		icon.gameObject.SetActive(visible);
 		loadingText.gameObject.SetActive(visible);
 		iconStatic.gameObject.SetActive(visible);
